When no tile at least five steps from the runner qualifies, guard revival drops straight to the old row scan. That scan ignores gold, footing, tiles already claimed for another guard, and how close the runner is, even when a perfectly good tile four steps away exists.

Revival should give up distance gradually, then footing, and reach the row scan and its warning only when nothing sensible is left. Revival limited to a given set of tiles should also favour tiles away from the runner, yet succeed in exactly the cases it does now. When distant tiles exist, unrestricted revival must choose as today.

The unrestricted search makes one all-or-nothing decision. It walks the grid, skips every tile whose taxi distance to the runner's DestPos is below 5, skips whatever IsRevivable refuses, and picks at random from the rest. If that list is empty it logs a warning and returns whatever FindRebornPosition_Old finds. There is nothing between "an ideal tile" and "any free tile near the top".

The gap matters because the two ends differ so much. IsRevivable insists on empty Space, no guard, no gold, footing, no free guard underneath, no claim by the moderator and no active entity directly below. The row scan, by its own description, wants only an empty Space tile without a guard or runner in the first row that has one. So one missing condition, distance, throws away all the others at once.

Take the runner heading to (10,5) on a 28 by 16 map where the only tile IsRevivable accepts is (13,6). Its distance is 3 plus 1, so 4, and the present loop skips it. The list stays empty, the warning is logged, and the guard goes to a random free column in the topmost row with space, perhaps in mid-air or on a claimed tile. With the new search, the pass at distance 5 finds nothing, the pass at 4 finds (13,6), and that is the answer, with no warning.

I separate gathering from choosing. One step fills revivePosSearches with every tile that qualifies regardless of distance; a second step filters that list against a minimum distance, starting at 5 and going down one at a time until something passes. The grid and its entity checks are walked once for footing tiles, and only cheap distance comparisons repeat. Rerunning the whole grid loop with a smaller number each time would also work, but it repeats the expensive part for no benefit.

An alternative is to score each tile and track the best score in a single pass. That needs a rank plus a stored distance plus tie handling, and it has to treat everything at 5 or more as equal, otherwise the random spread across distant tiles collapses to the farthest corner. Lowering a threshold gives the same result and keeps the existing comparison form.

The ordinary case must not move. When at least one tile qualifies at distance 5, the first filter pass keeps the same tiles as before, in the same row-then-column order, and makes one Range call on them. The only difference is that IsRevivable is now also asked about tiles close to the runner. It consists of queries, and I assume the moderator's check is a pure query too; that is worth a quick confirmation.

For the unrestricted search I stop lowering at 2. A distance of 0 would put a guard on the tile the runner is heading for and 1 would put it right beside that tile. The measure stays DestPos, as it is now, so a runner in mid-step can still be one tile away from a guard placed at distance 2 on the side it is leaving. I accept that, since this only happens when everything farther has already failed.

If no tile with footing survives, giving up footing is the next most reasonable concession, because the row scan already hands out tiles without checking for it. The difference is that I still want the other conditions. That is why IsRevivable splits in two: one predicate says whether the tile is open for a guard at all, and IsRevivable becomes that plus IsStandable. All the conditions are simply combined, so moving the footing check to the end leaves its answer unchanged.

A mid-air tile is only as good as the place where the guard ends up, so the drop candidates follow their column down to a landing tile. The drop is refused if it passes through the runner, if it enters a Hole, or if it ends above a guard standing in open Space. The landing must also be at least 2 away from the runner's destination; otherwise a tile high above the runner would look distant and still deliver the guard next to him. The walk always finishes, because the bottom row counts as a hold and every candidate starts above it.

The restricted overload has a milder form of the same problem: it never looks at the runner, so each acceptable tile is equally likely. QuadrupedGuard uses it with the floor it starts on, after ruling out that the runner stands on that floor. The runner can still be just above or just past a wall. With a floor covering x from 12 to 20 in row 7, all revivable, and the runner heading to (10,5), today all nine tiles are candidates. The new choice drops (12,7), which is 4 away, and picks among the eight from (13,7) on, whose nearest distance is exactly 5.

That overload must not start failing where it succeeds now, since its caller branches on the result. So its threshold may fall all the way to 0, and at 0 every gathered tile passes. It therefore returns true exactly when the list is non-empty, and the false case still gives PointI.Zero. It also works today without a runner, so if EntitySystem yields no instance I keep the plain random choice; that probably comes back as null, which should be checked.

The column and row limits currently exist twice, once as loop bounds and once as comparisons, with a comment promising that they agree. Since three searches now need them, they belong in one predicate. It accepts y from 0 to Height minus 2 and x from 3 to Width minus 4, the same range as both present versions; for width 28 that is columns 3 to 24.

FindRebornPosition_Old keeps its behaviour, including the exception when no row qualifies, because it is public and other code may rely on it. Only its comment changes, to state what it does not consider and that the newer search comes to it last. The warning text also stays; it just becomes rarer and now really means that no sensible place was found.

Tests should pin down the fallback order on small maps: a tile at 5 beats one at 4, a lone tile at 4 is returned instead of a top-row one, a lone tile at 1 is not taken by the unrestricted search, and a supported tile at 2 beats any mid-air tile. For drops I would cover a column with the runner in it, one ending in a Hole, and one landing beside the runner. For the restricted overload, a single candidate at distance 0 must still succeed and an empty list must still return false with PointI.Zero.

@@ -4,6 +4,8 @@
  * entity-to-tile dictionary are kept in step by Occupy and Unoccupy, so an entity registered
  * through them sits in exactly one cell list. Most queries combine the block type at a tile, the
  * block beneath it (rows grow downward, NextBottom is y + 1) and the entities present there.
+ * Revive placement gathers candidate tiles and prefers those away from the runner; it gives up
+ * distance first and footing second before it settles for any free tile.
  * OnSetup must size the grid from the map before any Occupy or lookup, and OnCleanup empties both
  * structures.
  */
@@ -24,6 +26,16 @@
 	Moderator moderator;
 
 	/// <summary>
+	/// Revive placement leaves ReviveSideMargin columns free at each side and wants a tile at taxi
+	/// distance ReviveFarDistance or more from the runner's destination tile. When there is none,
+	/// the distance is lowered step by step; a search over the whole map stops at
+	/// ReviveNearDistance.
+	/// </summary>
+	const int ReviveSideMargin = 3;
+	const int ReviveFarDistance = 5;
+	const int ReviveNearDistance = 2;
+
+	/// <summary>
 	/// One entity list per tile, sized to the map's blocks so the same PointI indexes both;
 	/// entityToPos is its reverse index and must never disagree with it.
 	/// </summary>
@@ -35,6 +47,7 @@
 	/// </summary>
 	List<int> rebornPosSearches = new List<int>();
 	PointIList revivePosSearches = new PointIList();
+	PointIList revivePosPicks = new PointIList();
 	PointIList floorPosSearches = new PointIList();
 
 	public OccupancyMap()
@@ -100,7 +113,9 @@
 
 	/// <summary>
 	/// Scans rows from y = 0 downward and, in the first row holding any empty Space tile with no
-	/// guard or runner, returns a random such column; throws if no row qualifies.
+	/// guard or runner, returns a random such column; throws if no row qualifies. Gold, footing,
+	/// claims by other guards and closeness to the runner are not considered, so
+	/// FindRevivePosition comes here only as a last resort.
 	/// </summary>
 	public PointI FindRebornPosition_Old()
 	{
@@ -128,25 +143,83 @@
 	}
 
 	/// <summary>
-	/// Gathers every revivable tile at taxi distance 5 or more from the runner's destination tile,
-	/// over rows 0..Height-2 and columns 3..Width-4, and returns one via Range(); with none it
-	/// warns and falls back to the older row scan.
+	/// Picks a random tile of the revive area for a guard to come back on. Tried in this order:
+	/// revivable tiles far from the runner's destination tile, revivable tiles ever closer to it,
+	/// then tiles without footing from which the guard drops to a safe landing, again far ones
+	/// first. With none of these it warns and falls back to the older row scan.
 	/// </summary>
 	public PointI FindRevivePosition()
 	{
+		Runner runner = EntitySystem.GetInstance<Runner>();
+		PointI runnerPos = runner.DestPos;
+		PointI revivePos;
+
+		GatherRevivePositions();
+		if (PickAwayFrom(runnerPos, ReviveNearDistance, out revivePos))
+			return revivePos;
+
+		// No tile with footing is left, so let the guard fall into the stage instead.
+		GatherDropPositions(runnerPos);
+		if (PickAwayFrom(runnerPos, ReviveNearDistance, out revivePos))
+			return revivePos;
+
+		Debug.LogWarning("OccupancyMap.FindRevivePosition(): No proper position");
+		return FindRebornPosition_Old();
+	}
+
+	/// <summary>
+	/// Picks a random revivable tile out of the given ones, preferring those away from the runner.
+	/// Closeness alone never makes it fail: it returns true whenever any given tile inside the
+	/// revive area is revivable.
+	/// </summary>
+	public bool FindRevivePosition(PointIList pos, out PointI revivePos)
+	{
 		revivePosSearches.Clear();
 
+		for (int i = 0; i < pos.Count; ++i)
+		{
+			PointI curPos = pos[i];
+			if (!IsInReviveArea(curPos))
+				continue;
+
+			if (!IsRevivable(curPos))
+				continue;
+
+			revivePosSearches.Add(curPos);
+		}
+
+		// A minimum of 0 lets every candidate through in the end.
 		Runner runner = EntitySystem.GetInstance<Runner>();
-		PointI pos = runner.DestPos;
-
-		for (int y = 0; y < map.Blocks.Height - 1; ++y)
-		{
-			for (int x = 3; x < map.Blocks.Width - 3; ++x)
+		if (runner != null)
+			return PickAwayFrom(runner.DestPos, 0, out revivePos);
+
+		// Without a runner there is nothing to keep away from, so all candidates are equal.
+		if (revivePosSearches.Count > 0)
+		{
+			revivePos = revivePosSearches.Range();
+			return true;
+		}
+
+		// With no candidate the out value is Zero and the result false; callers must test the
+		// return value.
+		revivePos = PointI.Zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Fills revivePosSearches with every revivable tile of the revive area, row by row from the
+	/// top, whatever its distance to the runner.
+	/// </summary>
+	void GatherRevivePositions()
+	{
+		revivePosSearches.Clear();
+
+		for (int y = 0; y < map.Blocks.Height; ++y)
+		{
+			for (int x = 0; x < map.Blocks.Width; ++x)
 			{
 				PointI curPos = new PointI(x, y);
-				// With the runner heading to (10,5), tile (12,7) is 4 away and skipped, while
-				// (13,7) is 5 away and kept.
-				if (curPos.TaxiDistance(pos) < 5)
+				if (!IsInReviveArea(curPos))
 					continue;
 
 				if (!IsRevivable(curPos))
@@ -155,42 +228,69 @@
 				revivePosSearches.Add(curPos);
 			}
 		}
-
-		if (revivePosSearches.Count > 0)
-			return revivePosSearches.Range();
-
-		Debug.LogWarning("OccupancyMap.FindRevivePosition(): No proper position");
-		return FindRebornPosition_Old();
-	}
-
-	public bool FindRevivePosition(PointIList pos, out PointI revivePos)
+	}
+
+	/// <summary>
+	/// Fills revivePosSearches with the open tiles of the revive area from which a guard falls to a
+	/// safe landing.
+	/// </summary>
+	void GatherDropPositions(PointI runnerPos)
 	{
 		revivePosSearches.Clear();
 
-		for (int i = 0; i < pos.Count; ++i)
-		{
-			PointI curPos = pos[i];
-			// These bounds match the other overload's loops: y in 0..Height-2, x in 3..Width-4.
-			if (curPos.y < 0 || curPos.y > map.Blocks.Height - 2)
-				continue;
-
-			if (curPos.x < 3 || curPos.x > map.Blocks.Width - 3 - 1)
-				continue;
-
-			if (!IsRevivable(curPos))
-				continue;
-
-			revivePosSearches.Add(curPos);
-		}
-
-		if (revivePosSearches.Count > 0)
-		{
-			revivePos = revivePosSearches.Range();
-			return true;
-		}
-
-		// With no candidate the out value is Zero and the result false; callers must test the
-		// return value.
+		for (int y = 0; y < map.Blocks.Height; ++y)
+		{
+			for (int x = 0; x < map.Blocks.Width; ++x)
+			{
+				PointI curPos = new PointI(x, y);
+				if (!IsInReviveArea(curPos))
+					continue;
+
+				if (!IsOpenForGuard(curPos))
+					continue;
+
+				PointI landing;
+				if (!TryGetLanding(curPos, out landing))
+					continue;
+
+				// A tile high above the runner is far away itself, but the guard would still come
+				// down right beside him.
+				if (landing.TaxiDistance(runnerPos) < ReviveNearDistance)
+					continue;
+
+				revivePosSearches.Add(curPos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a random tile of revivePosSearches at ReviveFarDistance or more from runnerPos. While
+	/// there is none the distance is lowered by one, down to minDistance; then the out value is
+	/// Zero and the result false.
+	/// </summary>
+	bool PickAwayFrom(PointI runnerPos, int minDistance, out PointI revivePos)
+	{
+		for (int distance = ReviveFarDistance; distance >= minDistance; --distance)
+		{
+			revivePosPicks.Clear();
+			for (int i = 0; i < revivePosSearches.Count; ++i)
+			{
+				PointI curPos = revivePosSearches[i];
+				// With the runner heading to (10,5), tile (12,7) is 4 away and skipped at first,
+				// while (13,7) is 5 away and kept.
+				if (curPos.TaxiDistance(runnerPos) < distance)
+					continue;
+
+				revivePosPicks.Add(curPos);
+			}
+
+			if (revivePosPicks.Count > 0)
+			{
+				revivePos = revivePosPicks.Range();
+				return true;
+			}
+		}
+
 		revivePos = PointI.Zero;
 		return false;
 	}
@@ -359,6 +459,24 @@
 	}
 
 	/// <summary>
+	/// Follows the column down from pos to the first tile that holds a falling guard. Fails when the
+	/// fall passes the runner or enters a Hole, or when it ends on top of a guard in open Space,
+	/// who may walk away.
+	/// </summary>
+	bool TryGetLanding(PointI pos, out PointI landing)
+	{
+		landing = pos;
+		// IsHoldable accepts the bottom row, so a start inside the map never leaves it.
+		while (!IsHoldable(landing, default(MoveAspect)))
+		{
+			landing = landing.NextBottom;
+			if (map.Blocks[landing] == BlockType.Hole || IsThere<Runner>(landing))
+				return false;
+		}
+		return !IsAboveActiveGuard(landing);
+	}
+
+	/// <summary>
 	/// True only for a guard below standing in open Space, not one trapped in a hole.
 	/// </summary>
 	public bool IsAboveActiveGuard(PointI pos)
@@ -529,6 +647,18 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Guards come back only in rows 0..Height-2 and columns 3..Width-4; for width 28 that is
+	/// x = 3..24.
+	/// </summary>
+	bool IsInReviveArea(PointI pos)
+	{
+		if (pos.y < 0 || pos.y > map.Blocks.Height - 2)
+			return false;
+
+		return pos.x >= ReviveSideMargin && pos.x < map.Blocks.Width - ReviveSideMargin;
 	}
 
 	bool IsInsideMap(PointI pos)
@@ -597,12 +727,20 @@
 	}
 
 	/// <summary>
-	/// A revive tile must be empty Space with no guard or gold, have footing, not sit above a free
-	/// guard, not be claimed for a guard by the moderator, and have no active entity directly
-	/// below.
+	/// A revive tile must be open for a guard and have footing.
 	/// </summary>
 	bool IsRevivable(PointI pos)
 	{
+		return IsOpenForGuard(pos) && IsStandable(pos);
+	}
+
+	/// <summary>
+	/// An open tile must be empty Space with no guard or gold, not sit above a free guard, not be
+	/// claimed for a guard by the moderator, and have no active entity directly below. Footing is
+	/// left to the caller, and pos must lie inside the map.
+	/// </summary>
+	bool IsOpenForGuard(PointI pos)
+	{
 		if (map.Blocks[pos] != BlockType.Space)
 			return false;
 
@@ -610,9 +748,6 @@
 			return false;
 
 		if (IsThere<Gold>(pos))
-			return false;
-
-		if (!IsStandable(pos))
 			return false;
 
 		if (IsAboveActiveGuard(pos))
